The microphone callback set up in `Start` mixes recording setup with converting raw audio bytes, storing samples and measuring loudness, so the method is hard to follow. `Start` should read as setup only, with recorded samples, reported levels and locking exactly as now.

The `DataAvailable` handler in `Start` does three jobs inline. It decodes 16-bit samples from the buffer, appends them to `_samples` under a lock, and tracks the peak that it then passes to `Level`. The loop sits inside a lock, inside a lambda, between the creation of the completion source and the `RecordingStopped` hookup. The wiring is what `Start` is about, and it is split by sample arithmetic that depends only on a byte buffer and a count.

I move the decoding and storing into a private method, `AddSamples`, which returns the peak of the buffer it was given. The handler then gets the peak and raises the event. I keep those as two statements on purpose. Folding the call into the argument of `Level?.Invoke(...)` looks tidier but would be a bug: the null-conditional call skips its arguments when nobody subscribes, so the audio would silently not be stored. I also leave the event outside the helper, so that subscribers still run after the lock is released. I considered casting the buffer to a span of shorts, but the present loop is clear enough and moving it as it stands carries less risk.

The arithmetic is the same. For the bytes 00 40 00 80 with a count of 4, both forms store 0.5 and -1 and report a peak of 1. With a count of 3, the condition `i + 1 < count` admits only the first pair, so both store 0.5, report 0.5 and ignore the odd trailing byte. An empty buffer stores nothing and still raises `Level` with 0.

The search window subscribes to `Level` and hands each value to its dispatcher, and it needs no change because the event keeps its type and is raised from the same handler. A test should pin down the two buffers above, the empty one, and that samples are kept when `Level` has no subscriber. `AddSamples` is private, so such a test would probably need a stand-in for the microphone or wider access to the method; I leave that aside here.

@@ -66,18 +66,25 @@
         var stopped = _stopped;
         _mic.DataAvailable += (_, e) =>
         {
-            float peak = 0;
-            lock (_samples)
-                for (int i = 0; i + 1 < e.BytesRecorded; i += 2)
-                {
-                    var v = BitConverter.ToInt16(e.Buffer, i) / 32768f;
-                    _samples.Add(v);
-                    peak = Math.Max(peak, Math.Abs(v));
-                }
+            var peak = AddSamples(e.Buffer, e.BytesRecorded);
             Level?.Invoke(peak);
         };
         _mic.RecordingStopped += (_, _) => stopped.TrySetResult();
         _mic.StartRecording();
+    }
+
+    /// <summary>Adds a buffer of 16-bit samples to the recording and returns its peak level (0..1).</summary>
+    private float AddSamples(byte[] buffer, int count)
+    {
+        float peak = 0;
+        lock (_samples)
+            for (int i = 0; i + 1 < count; i += 2)
+            {
+                var v = BitConverter.ToInt16(buffer, i) / 32768f;
+                _samples.Add(v);
+                peak = Math.Max(peak, Math.Abs(v));
+            }
+        return peak;
     }
 
     /// <summary>Stops recording and returns the words heard ("" when nothing was heard).</summary>
